The tests for traps, races and the master-server address can pass while the game miscounts. The trap and race tests read their totals only once, after all calls, so two wrong steps can cancel out. The race test starts its levels in ascending order and ends with quick races and maps raced both at 2, so a sorted list or two swapped stats would go unnoticed. The address test never shows that the address was absent before it was sent. These tests should fail on such faults, without losing any present check. Game behaviour stays as it is.

The trap test unlocks FirstRaceFinished once and TriggeredTrap twice, and only then looks at anything. It finds the achievement in SteamHost.Achievements and the number 2 in both SteamHost.Stats["TrapsTriggered"] and the saved NrOfTriggeredTraps. The comment in the test claims more than that: it says that each call adds to the trap stat. A single reading at the end cannot prove a statement about each call.

A concrete fault shows the gap. Suppose FirstRaceFinished were wrongly counted as a trap and a repeated TriggeredTrap were ignored. The count would then go 1, 2, 2 over the three calls, and the present assertions would accept it, because the last value is 2. With readings in between, the saved count has to be 0 after FirstRaceFinished, then 1, then 2, and the same fault fails at the very first reading.

The race test has the same weakness and two more that come from its inputs. It starts two Single races on level 3 and one Countdown on level 5, then expects QuickRacesWon 2, CountDownRacesWon 1, MapsRaced 2 and the saved levels 3, 5. Its comment says that the save keeps levels in the order first raced, yet 3, 5 is also the sorted order, so code that sorted the list would pass. QuickRacesWon and MapsRaced also both end at 2, so code that sent each number under the other name would pass too.

There is a third blind spot. Level 3 is repeated only under the same race type. If the code remembered levels separately for each race type, three races would still give two levels here, and nothing would show that a level raced first as a countdown and later as a quick race had been counted twice.

I fix the inputs rather than only adding more assertions around them. Level 5 goes first, twice as Single, then level 3 as Countdown, then level 3 again as Single. The expected quick race count runs 1, 2, 2, 3 and the level list runs 5, then 5 again, then 5, 3 and still 5, 3. A sorting fault now yields 3, 5 at the countdown step and fails. Swapped stats fail at the second race, where the quick count must be 2 while the number of maps must be 1. A memory kept per race type would report three levels at the last step, where two are expected.

The final totals are 3 quick races, 1 countdown and 2 levels, all different, so no counter can stand in for another even at the end. I read CountDownRacesWon only from the countdown onwards. Before that race the stat may never have been sent, and indexing a missing entry would probably throw. That would make the test fail for a reason that has nothing to do with counting.

The same caution applies to the trap stat. After FirstRaceFinished I check only the saved count for 0 and leave Steam's side alone, since the entry for TrapsTriggered is probably absent at that point. Nothing is lost, because the next reading demands exactly 1 on both sides, and a stray trap from FirstRaceFinished would make Steam's value 2 there.

Reading the same values after every call would repeat several lines many times, so two small private helpers are worthwhile. AssertTraps takes the expected count and compares it with Steam's stat and the save. AssertRaces takes the quick race count and the levels in order, and compares the first with QuickRacesWon and NrQuickRacesStarted and the second with MapsRaced and PlayedLevelsIndexList. It takes the map count from the length of the level list, so a caller cannot state two expectations that contradict each other.

I considered splitting each sequence into one test per call instead. That would need the start-up of the game repeated each time, and it would lose the point that matters here, which is how one count follows from the previous one within a single run. Keeping one sequence per test and reading it step by step says this more directly, and a failure still points at the step that went wrong.

For the achievement itself I want the reading right next to its cause. FirstRaceFinished must be absent from SteamHost.Achievements just before the call and present just after it. At present it is only looked for after two further unlocks, so either of those could have sent it. The check for its presence is kept and simply happens sooner.

The address test follows the same reasoning. It types 10.1.2.3 and 7777 into the two fields, calls SetIP_Port, and finds those values on the connector. It never establishes that the connector lacked them before the call, so a connector that picked up text as it was typed would pass, and so would one that already started with port 7777. I assert that both values differ just before SetIP_Port runs. This rests on the connector's own defaults being something else, which is probably so but should be confirmed when the test is run.

None of this changes what the game does or which members it offers. Every value checked today is still checked, on both the Steam side and the save side, though some expected numbers change because the races do: the quick count now ends at 3 and the levels at 5, 3. The intermediate readings assume that both Steam's stat and the saved data are brought up to date within each call, which the existing comment on the trap stat suggests. If a reading in the middle ever disagrees while the total is right, that is exactly the kind of fault these tests ought to bring to light.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Starts the persistent managers with or without a SteamManager. It checks what AchievementManager
 /// sends to Steam, as recorded by SteamHost, and what it writes to the save. It also checks that
-/// SetIP copies typed address fields into ConnectionToMaster.
+/// SetIP copies typed address fields into ConnectionToMaster. Counts are read after each counting
+/// call, so that two wrong steps cannot add up to a right total.
 /// </summary>
 public class SteamAchievementsTests : WorldTest
 {
@@ -41,6 +42,28 @@
     /// </summary>
     static bool Thrown() { return Host.Errors.Any(e => e.StartsWith("Exception")); }
 
+    /// <summary>
+    /// Checks the present trap count, in Steam's stats and in the saved achievement data.
+    /// </summary>
+    static void AssertTraps(int expected)
+    {
+        Assert.Equal(expected, SteamHost.Stats["TrapsTriggered"]);
+        Assert.Equal(expected, SaveManager.LoadAchievementData().NrOfTriggeredTraps);
+    }
+
+    /// <summary>
+    /// Checks the present quick race count and the distinct levels raced, in Steam's stats and in
+    /// the saved achievement data. The levels are given in the order first raced.
+    /// </summary>
+    static void AssertRaces(int quickRaces, params int[] levels)
+    {
+        var saved = SaveManager.LoadAchievementData();
+        Assert.Equal(quickRaces, SteamHost.Stats["QuickRacesWon"]);
+        Assert.Equal(quickRaces, saved.NrQuickRacesStarted);
+        Assert.Equal(levels.Length, SteamHost.Stats["MapsRaced"]);
+        Assert.Equal(levels, saved.PlayedLevelsIndexList);
+    }
+
     [Fact]
     public void SteamManagerQuitsAtTheOwnershipCheck()
     {
@@ -60,15 +83,18 @@
     {
         StartGame(true);
 
+        Assert.DoesNotContain("FirstRaceFinished", SteamHost.Achievements);
         AchievementManager.UnlockAchievement(Achievement.FirstRaceFinished);
+        Assert.Contains("FirstRaceFinished", SteamHost.Achievements);
+        // A finished race is no trap, so the saved trap count has not moved yet.
+        Assert.Equal(0, SaveManager.LoadAchievementData().NrOfTriggeredTraps);
+
+        // TriggeredTrap is unlocked twice, and each call adds one to the trap count: 1 and then 2,
+        // both in Steam's stats and in the saved achievement data.
         AchievementManager.UnlockAchievement(Achievement.TriggeredTrap);
-        // TriggeredTrap is unlocked twice, and each call adds to the trap stat: 2 in Steam's stats
-        // and 2 in the saved achievement data.
+        AssertTraps(1);
         AchievementManager.UnlockAchievement(Achievement.TriggeredTrap);
-
-        Assert.Contains("FirstRaceFinished", SteamHost.Achievements);
-        Assert.Equal(2, SteamHost.Stats["TrapsTriggered"]);
-        Assert.Equal(2, SaveManager.LoadAchievementData().NrOfTriggeredTraps);
+        AssertTraps(2);
         Assert.False(Thrown());
     }
 
@@ -92,19 +118,23 @@
     {
         StartGame(true);
 
-        // Two quick races on level 3 and one countdown on level 5. The per-type counters read 2
-        // and 1. MapsRaced counts distinct levels, 2, and the save keeps each level index once, in
-        // the order first raced.
+        // Level 5 is raced before level 3, so a sorted list in the save would not pass. The second
+        // race on level 5 adds a quick race but no level.
+        AchievementManager.StartedRace(GameManager.RaceType.Single, 5);
+        AssertRaces(1, 5);
+        AchievementManager.StartedRace(GameManager.RaceType.Single, 5);
+        AssertRaces(2, 5);
+
+        // A countdown on level 3 adds the level and leaves the quick races alone.
+        AchievementManager.StartedRace(GameManager.RaceType.Countdown, 3);
+        AssertRaces(2, 5, 3);
+        Assert.Equal(1, SteamHost.Stats["CountDownRacesWon"]);
+
+        // Level 3 is known from the countdown, so a quick race there adds no level. The totals, 3
+        // quick races, 1 countdown and 2 levels, all differ, so no counter can pass for another.
         AchievementManager.StartedRace(GameManager.RaceType.Single, 3);
-        AchievementManager.StartedRace(GameManager.RaceType.Single, 3);
-        AchievementManager.StartedRace(GameManager.RaceType.Countdown, 5);
-
-        Assert.Equal(2, SteamHost.Stats["QuickRacesWon"]);
+        AssertRaces(3, 5, 3);
         Assert.Equal(1, SteamHost.Stats["CountDownRacesWon"]);
-        Assert.Equal(2, SteamHost.Stats["MapsRaced"]);
-        var saved = SaveManager.LoadAchievementData();
-        Assert.Equal(2, saved.NrQuickRacesStarted);
-        Assert.Equal(new[] { 3, 5 }, saved.PlayedLevelsIndexList);
         Assert.False(Thrown());
     }
 
@@ -133,6 +163,11 @@
         ipField.text = "10.1.2.3";
         portField.text = "7777";
 
+        // Typing alone sends nothing: until SetIP_Port runs, the connector does not hold the typed
+        // address, so the values found below come from that call.
+        Assert.NotEqual("10.1.2.3", connector.ServerIp);
+        Assert.NotEqual(7777, connector.ServerPort);
+
         // The port text "7777" reaches the connector as the integer 7777, and the IP as the same
         // string.
         setIP.SetIP_Port();
